Uninstalling a plugin through the manager API always deletes its saved settings once the runtime reports a change. The settings are found by plugin name alone, so someone who removes a plugin in order to reinstall it, perhaps from another source, has to configure it again. Let clients pass an optional `keepSettings` query value on the uninstall route. With `keepSettings=true` the plugin goes but its settings stay, and the reply carries `"settingsKept": true` so a client can tell the user. Without the value, or with `false`, deletion and reply stay as they are today.

The uninstall route sends manager/uninstall with the source and name from the URL and passes RunJob an after-hook. That hook looks at one thing only: whether the result carries "changed": true. If it does, the hook calls DeleteSettingsForPluginAsync with the plugin name. The client has no say in this, so every successful uninstall also throws away the configuration.

That is a reasonable default, but it is the wrong outcome for a common sequence: remove a plugin, then install it again, possibly from a different source. The comment in the hook says settings are looked up by name without the source, so what was saved under the old source should probably still apply to the same name installed from the new one. Today the uninstall step wipes it in between, and the only way round that is to write the values down first.

I want the choice to sit on the request that causes the deletion. An optional bool? named keepSettings on the handler does this: it is not a segment of the route template, so minimal APIs bind it from the query string, and being nullable it may be left out. A body on a DELETE would be an awkward place for one flag, and a separate route would duplicate the whole uninstall call. I also keep the flag out of the parameters sent to the runtime, because the settings deletion is done by this host's hook and the runtime has no part in that decision.

The second half is telling the client what happened. If the reply were identical in both cases, a user interface would have to remember what it asked for, and a client talking to an older server that ignores the query value would wrongly believe the settings survived. A settingsKept field in the reply settles both. I add it only when settings were deliberately kept, so the default reply gains nothing.

The present hook returns a plain Task, so it can act on the result but cannot influence the response except by mutating the node it was handed. Mutation would work, but that object comes from the jobs service, which may hold on to it or hand it to something else; I would have to check that, and I would rather not depend on it. So the hook's type becomes one that returns the node to send, and the field is set on a deep clone. Uninstall is the route whose hook has to follow the new shape; the add-source, install and set-enabled calls next to it pass no hook.

Take DELETE /plugins/main/notes where the runtime answers {"changed":true}. Under the present lines the settings for notes are deleted and the client receives {"changed":true}. Under the new lines the same request does exactly that, since keepSettings is null and the comparison with true fails. With ?keepSettings=true added, the present handler has no such parameter and deletes the settings anyway; the new one skips the deletion and answers {"changed":true,"settingsKept":true}.

Now take the same request with ?keepSettings=true where the runtime answers {"changed":false}. Nothing was uninstalled, so nothing is deleted, today or afterwards. I return the result untouched here and do not add settingsKept. The field is meant to say that an uninstall happened and spared the settings; putting it on a no-op would suggest a removal that did not take place. That is why the check on Changed comes first in the hook and the flag second.

A malformed value matters more than usual, because guessing wrong destroys data. With a bool? parameter, something like keepSettings=yes fails to bind and the framework rejects the request before the handler runs, so neither the uninstall nor the deletion starts. That is better than reading the raw string and treating anything unrecognised as false, which would delete settings for a client that was clearly trying to keep them.

In RunJob the result local has to be assigned a second time from the hook. I declare it as JsonNode? explicitly so the assignment compiles whatever nullable node type the jobs call returns. The hook still runs inside the same try block and still finishes before the response is written, so a failure in the settings deletion meets the same catch filters as it does now. The public mapping method keeps its signature, and the application's endpoint setup, which calls it with just the app, needs no change.

A test should pin four cases against a fake runtime: no query value with changed true deletes the settings and returns the reply unaltered; keepSettings=false does the same; keepSettings=true with changed true makes no deletion and adds the field; and keepSettings=true with changed false makes no deletion and adds nothing. A fifth worth having is that an unparsable value gets a client error and no manager/uninstall request is sent.

@@ -2,7 +2,9 @@
  * Maps HTTP routes under one group onto named manager methods of the plugin runtime and turns each
  * reply or failure into an HTTP result. Read-only routes call Forward, which asks the supervisor
  * directly. Mutating routes call RunJob, which goes through the jobs service and can run an
- * after-hook on the result. Both helpers first check that the runtime is configured, then map
+ * after-hook that sees the result and decides what the client is sent. Uninstall uses that hook to
+ * delete the plugin's settings, or to keep them when the client passes keepSettings=true.
+ * Both helpers first check that the runtime is configured, then map
  * failures the same way: a gone runtime becomes an unavailable result, rejected parameters become
  * 400, and other JSON-RPC errors become 502. Request bodies are filtered through Pick, so only the
  * named keys reach the runtime.
@@ -26,6 +28,12 @@
     /// </summary>
     internal const string RequestInvalidCode = "request_invalid";
     internal const string PluginManagerFailedCode = "plugin_manager_failed";
+
+    /// <summary>
+    /// Field set to true in the uninstall reply when the plugin was removed but its settings were
+    /// kept at the client's request. It is absent in every other case.
+    /// </summary>
+    internal const string SettingsKeptField = "settingsKept";
 
     /// <summary>
     /// The standard JSON-RPC "Invalid params" error code, which both helpers turn into a 400
@@ -80,15 +88,22 @@
             => RunJob(runtime, jobs, "manager/install", Pick(body, "source", "name"), ct));
         group.MapPost("/plugins/from-url", (JsonObject body, PluginManagerJobs jobs, PluginRuntimeSupervisor runtime, CancellationToken ct)
             => RunJob(runtime, jobs, "manager/installFromUrl", Pick(body, "url"), ct));
-        group.MapDelete("/plugins/{source}/{name}", (string source, string name, PluginManagerJobs jobs, PluginRuntimeSupervisor runtime, CancellationToken ct)
+        // keepSettings is an optional query value. Left out or false, the plugin's settings go with
+        // it; a value that is not a boolean is rejected by the framework before anything is
+        // uninstalled. It is handled here and not sent to the runtime.
+        group.MapDelete("/plugins/{source}/{name}", (string source, string name, bool? keepSettings, PluginManagerJobs jobs, PluginRuntimeSupervisor runtime, CancellationToken ct)
             => RunJob(runtime, jobs, "manager/uninstall", new JsonObject { ["source"] = source, ["name"] = name }, ct,
                 after: async (result, ct2) => {
                     // The hook runs only after the job returned without throwing, and settings are
-                    // removed only when the result carries "changed": true; for example,
-                    // {"changed": false} keeps them. Settings are looked up by plugin name alone,
-                    // without the source.
-                    if (Changed(result))
-                        await runtime.DeleteSettingsForPluginAsync(name, ct2);
+                    // touched only when the result carries "changed": true; for example,
+                    // {"changed": false} leaves them and the reply as they are.
+                    if (!Changed(result))
+                        return result;
+                    if (keepSettings == true)
+                        return WithSettingsKept(result);
+                    // Settings are looked up by plugin name alone, without the source.
+                    await runtime.DeleteSettingsForPluginAsync(name, ct2);
+                    return result;
                 }));
         group.MapPut("/plugins/{source}/{name}/enabled", (string source, string name, JsonObject body, PluginManagerJobs jobs, PluginRuntimeSupervisor runtime, CancellationToken ct) => {
             // Only "enabled" is taken from the body; source and name are then set from the route,
@@ -144,19 +159,32 @@
     private static bool Changed(JsonNode? result)
         => result?["changed"] is JsonValue changed && changed.TryGetValue<bool>(out var b) && b;
 
+    /// <summary>Returns a copy of an uninstall result that also reports the plugin's settings as kept.</summary>
+    private static JsonNode? WithSettingsKept(JsonNode? result) {
+        // The field goes on a clone, so the object handed out by the jobs service is not modified.
+        if (result?.DeepClone() is not JsonObject reply)
+            return result;
+        reply[SettingsKeptField] = true;
+        return reply;
+    }
+
+    /// <summary>
+    /// Runs a mutation through the jobs service. <paramref name="after"/>, when given, receives the
+    /// job's result and returns the node to send to the client, which may be the same one.
+    /// </summary>
     private static async Task<IResult> RunJob(
         PluginRuntimeSupervisor runtime, PluginManagerJobs jobs, string method, JsonObject? parameters,
-        CancellationToken ct, Func<JsonNode?, CancellationToken, Task>? after = null) {
+        CancellationToken ct, Func<JsonNode?, CancellationToken, Task<JsonNode?>>? after = null) {
         if (!runtime.IsConfigured)
             return PluginRuntimeEndpoints.RuntimeUnavailable("the plugin runtime is not configured");
         try {
             // The jobs service runs the mutation; the after-hook gets its result and the same
-            // token and finishes before the response is built.
-            var result = await jobs.RunAsync(method, parameters, ct);
+            // token and finishes before the response is built from the node it returns.
+            JsonNode? result = await jobs.RunAsync(method, parameters, ct);
             // An exception from the hook that matches none of the filters below escapes this
             // method.
             if (after is not null)
-                await after(result, ct);
+                result = await after(result, ct);
             return Results.Content(result?.ToJsonString() ?? "null", "application/json");
         }
         catch (Exception ex) when (PluginRuntimeEndpoints.RuntimeGone(ex)) {
